A farm commodity stores a low, high and increment for both price and yield, but the expanded view only ever derives one expected production and one gross revenue, so a grower cannot see what those ranges mean in money. The expanded view should also offer gross revenue for each price and yield step in the ranges, with production, the difference from current gross revenue, the point closest to budget, and the lowest and highest outcome. Very fine ranges must stay a manageable size. Unusable ranges or no area should give no outcomes. Existing figures must not change.

The view model carries PriceLow, PriceHigh, PriceIncrement and the matching three yield members as plain nullable decimals. The lines that work out money in the expanded mapping never read them. ExpProduction comes from one yield and one area, GrossRevenue is that production times FLast.fup_last, and Change is FChange times the same production. So somebody who fills in a range of prices and yields gets a single point back, and the range itself has no effect on any derived figure.

What is wanted is a small table: one line per yield step, one cell per price step. Each line needs its production, because that depends only on the yield, and each cell needs its gross revenue. A bare revenue figure is hard to judge, so each cell also carries its distance from the GrossRevenue the mapping has just calculated. The lowest and highest revenue over the whole table are worth keeping beside it, since a compact list row probably has space for a range but not for a table.

The part that must not drift is production. Today the two branches of the HasFieldsAssigned test each multiply yield by area and then repeat the same conversion from YieldUnitOfMeasureString to BudgetUnit. A third copy for the table would be an invitation for the numbers to disagree one day. I therefore put the multiplication and the conversion into one helper, ProductionForYield, and let both existing branches and the table call it. The choice of area goes into ProductionArea, which returns DisplayActualArea when fields are assigned and the budgeted display area otherwise.

That sharing has to leave ExpProduction exactly as it is, including its handling of nulls. In the assigned branch a null yield or area gives a null product, which stays null when no conversion runs and becomes zero when one does, because the conversion reads it through GetValueOrDefault. In the budgeted branch both factors are defaulted to zero. The helper multiplies nullable decimals, so the first case survives, and the budgeted branch still passes YieldBudgeted with its default while ProductionArea defaults the area. The conversion condition and its arguments are the same as now.

An ordinary input shows it. Take a budgeted yield of 50, an area of 100, matching unit names and a last price of 4.90 after basis. The present lines give an ExpProduction of 5000 and a GrossRevenue of 24500, and nothing else about revenue. With the new lines those two values are the same. If the price range is 3.00 to 5.00 by 0.50 and the yield range is 40 to 60 by 10, there are also three rows with productions of 4000, 5000 and 6000, each with five prices. The cell at yield 50 and price 4.50 has a revenue of 22500 and a difference of minus 2000. The lowest outcome is 12000 and the highest is 30000.

The steps of an axis need rules for awkward input. A missing low or high, or a high below the low, yields no steps. Equal ends are a legitimate single value, so they give one step whatever the increment is. Otherwise the increment must be present and positive, because a zero or negative one would never reach the high end. If either axis has no steps the table stays empty; I do not guess a range around the budget, since that would present numbers nobody entered.

The high end deserves its own treatment. With 3.00 to 4.10 by 0.25, walking in whole increments stops at 4.00 and silently drops the best price the user asked about. I walk while the value is below the high end and then always append the high end, so that range gives 3.00, 3.25, 3.50, 3.75, 4.00 and 4.10. The last gap may be shorter than the others, which I find easier to defend than a missing limit. Decimal arithmetic means the values do not pick up the small errors that doubles would bring.

Size matters as well, because the expanded mapping serves whole lists: the year summary loads every commodity of a farm and year that way, and the market position view builds expanded instances too. A range of 0 to 10 by 0.01 against a few hundred yields would create hundreds of thousands of objects. I limit each axis to 24 intervals, which means at most 25 values. When the stored increment would need more, the step becomes a whole multiple of it. For 3.00 to 6.00 by 0.05 that is 60 intervals, so the step triples to 0.15 and the axis has 21 values. Cutting the range off at the limit would be simpler, but it would hide the upper part of it.

The budget should be recognisable in the table. PriceBudgeted and YieldBudgeted rarely have to land on a step, so I mark the closest one on each axis, and a tie goes to the lower step because only a strictly smaller distance replaces the current choice. A budgeted price of 4.10 in the range above marks 4.05. If the budgeted value lies outside the range, nothing is marked, since pointing at the end of the range would claim a closeness that is not there. A cell carries the mark only when both its price and its yield do.

Area is the other thing that can make the table meaningless. With a null or zero area every revenue would be zero, and a page of zeros looks like an answer. I check ProductionArea first and leave the table empty unless it is positive. The difference is nullable for a related reason: when fields are assigned but have no target yield, GrossRevenue can be null, while the revenue of each step is still well defined. In that case the cells keep their revenue and have no difference.

The prices in the range are multiplied by production in BudgetUnit. The existing fallback uses PriceBudgeted directly as the price for the same production, so reading the range in the same unit is probably what the person entering it means. I do not add basis to the stepped prices: they are values the user typed, like the budgeted price, not a futures quotation. The comparison figure does include whatever the mapping put into FLast.fup_last, which is right, because that is the revenue shown elsewhere.

I considered working the table out only when asked for. It would spare a little work in lists, but every other derived figure is filled by the expanded mapping and read as a plain member, and the difference relies on GrossRevenue from that same pass. With the limit on steps the cost is bounded, so following the class's habit seems better. The plain mapping clears the table, so an instance that is loaded again with another record does not show outcomes from the earlier one. The lists start empty instead of null, which lets a screen loop over them without a check.

For callers this is purely additional. The commodity list reads ExpProduction, Change and FLast, and all of these keep their names, types and values. The row and cell types sit inside the view model class, which keeps them from clashing with any other type in the namespace. None of the new members is copied to the stored record, so saving a commodity is not affected.

Tests should pin the 50 by 100 example first, with and without a unit conversion, to show that ExpProduction and GrossRevenue hold in both branches. Then come the table itself with its 15 cells, the appended high end, the 60 interval range reduced to 21 values, equal ends with no increment, and a reversed range or zero increment giving nothing. A budget outside the range and a zero area are worth one case each. Finally, a plain reload of an expanded instance should leave the table empty and both extremes null.

@@ -2,7 +2,8 @@
  * Builds a screen-facing view of one farm commodity record and writes edits back to it.
  * ToViewModel copies the stored FarmCommodity fields, then fills display text and units from the
  * session lookup lists in ViewModelBag. The expanded path also loads the last futures price and
- * field info and derives expected production, gross revenue and change. FromViewModel runs the
+ * field info, derives expected production, gross revenue and change, and lays out gross revenue
+ * over the stored price and yield ranges. FromViewModel runs the
  * reverse copy, and Insert, Update and Delete hand the kept model to the data layer. Stored areas
  * are kept in database units, and the Display* areas are converted through the session area unit
  * in both directions.
@@ -28,9 +29,17 @@
 		public int CropYear { get; set; }
 		public int CropId { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Low end of the price range; with PriceHigh and PriceIncrement it sets the prices of the
+		/// revenue scenarios, read in the budget unit.
+		/// </summary>
 		public decimal? PriceLow { get; set; }
 		public decimal? PriceHigh { get; set; }
 		public decimal? PriceIncrement { get; set; }
+		/// <summary>
+		/// Low end of the yield range; with YieldHigh and YieldIncrement it sets the yields of the
+		/// revenue scenarios, read in the yield unit.
+		/// </summary>
 		public decimal? YieldLow { get; set; }
 		public decimal? YieldHigh { get; set; }
 		public decimal? YieldIncrement { get; set; }
@@ -54,6 +63,27 @@
 		public decimal? ExpProduction;
 		public decimal? GrossRevenue;
 		public decimal? Change;
+
+		/// <summary>
+		/// Most intervals one axis of the revenue scenarios is split into; a finer range gets a
+		/// wider step.
+		/// </summary>
+		private const int MaxScenarioIntervals = 24;
+		/// <summary>
+		/// Prices of the revenue scenarios from low to high, in the same order as the cells of each
+		/// row. Empty when there are no scenarios.
+		/// </summary>
+		public List<decimal> ScenarioPrices = new List<decimal>();
+		/// <summary>
+		/// One row per yield step, from low to high. Only the expanded path fills it; it is empty,
+		/// never null, when a range is unusable or there is no area.
+		/// </summary>
+		public List<RevenueScenarioRow> RevenueScenarios = new List<RevenueScenarioRow>();
+		/// <summary>
+		/// Extremes over all revenue scenarios; null when there are none.
+		/// </summary>
+		public decimal? LowestGrossRevenue;
+		public decimal? HighestGrossRevenue;
 		/// <summary>
 		/// Stays "bu" unless YumId is set, in which case ToViewModel derives it from the yield rate
 		/// unit.
@@ -86,6 +116,40 @@
 		public bool IsSelected { get; set; }
 
 		public decimal? DisplayAreaBudgeted { get; set;} 
+
+		/// <summary>
+		/// The revenue scenarios for one yield step, with one cell per price step.
+		/// </summary>
+		public class RevenueScenarioRow
+		{
+			public decimal Yield { get; set; }
+			/// <summary>
+			/// Production at this yield, in the same unit as ExpProduction.
+			/// </summary>
+			public decimal Production { get; set; }
+			/// <summary>
+			/// True for the yield step closest to the budgeted yield.
+			/// </summary>
+			public bool IsBudgeted { get; set; }
+			public List<RevenueScenario> Scenarios { get; set; }
+		}
+
+		/// <summary>
+		/// Gross revenue at one price step and the yield of the row that holds it.
+		/// </summary>
+		public class RevenueScenario
+		{
+			public decimal Price { get; set; }
+			public decimal GrossRevenue { get; set; }
+			/// <summary>
+			/// Scenario revenue less the expected gross revenue; null when the latter is unknown.
+			/// </summary>
+			public decimal? Difference { get; set; }
+			/// <summary>
+			/// True for the one cell closest to both the budgeted price and the budgeted yield.
+			/// </summary>
+			public bool IsBudgeted { get; set; }
+		}
 
         public FarmCommodityViewModel() { }
 
@@ -227,12 +291,17 @@
 				// Must come after AreaBudgeted is copied, since the display area is derived from
 				// it.
 				ConvertDisplayAreaBudgeted();
+
+				// Scenarios of a record mapped earlier do not belong to this one; the expanded
+				// path builds them again.
+				ClearRevenueScenarios();
 			}
         }
 
         /// <summary>
         /// Builds on the plain mapping, so the units, BushelToTonne and DisplayAreaBudgeted set
-        /// there are already in place for the calculations.
+        /// there are already in place for the calculations. The revenue scenarios are built last,
+        /// since they are compared with GrossRevenue.
         /// </summary>
         public void ToViewModel(IDataModel model, bool expanded)
         {
@@ -291,24 +360,97 @@
 				// null, while the budgeted branch treats nulls as zero.
 				if(HasFieldsAssigned)
 				{
-					ExpProduction = fcfi.TargetYield * DisplayActualArea;
-					if(BudgetUnit.ToUpper() != YieldUnitOfMeasureString.ToUpper() && BushelToTonne != null)
-					{
-						ExpProduction = Unit.Convert(YieldUnitOfMeasureString,BudgetUnit, ExpProduction.GetValueOrDefault(0M), null,BushelToTonne.Value);
-					}
+					ExpProduction = ProductionForYield(fcfi.TargetYield);
 				} else {
-					ExpProduction = (YieldBudgeted.GetValueOrDefault(0M)*DisplayAreaBudgeted.GetValueOrDefault(0M)); 
-					if(BudgetUnit.ToUpper() != YieldUnitOfMeasureString.ToUpper() && BushelToTonne != null)
-					{
-						ExpProduction = Unit.Convert(YieldUnitOfMeasureString,BudgetUnit, ExpProduction.GetValueOrDefault(0M), null,BushelToTonne.Value);
-					}
+					ExpProduction = ProductionForYield(YieldBudgeted.GetValueOrDefault(0M));
 				}
 
 				// Example: yield 50 over 100 area units gives 5000; at 4.90 that is 24500 revenue,
 				// and a 0.10 change gives 500.
 				GrossRevenue = ExpProduction * FLast.fup_last;
 				Change = FChange * ExpProduction;
+
+				BuildRevenueScenarios();
 			}
+		}
+
+		/// <summary>
+		/// Area that production is based on: the actual area once fields are assigned, otherwise
+		/// the budgeted one. Only the actual area can come back null.
+		/// </summary>
+		private decimal? ProductionArea()
+		{
+			return HasFieldsAssigned ? DisplayActualArea : DisplayAreaBudgeted.GetValueOrDefault(0M);
+		}
+
+		/// <summary>
+		/// Production at the given yield, in the budget unit. Without a crop factor it stays in the
+		/// yield's own quantity unit.
+		/// </summary>
+		private decimal? ProductionForYield(decimal? yieldRate)
+		{
+			decimal? production = yieldRate * ProductionArea();
+			if(BudgetUnit.ToUpper() != YieldUnitOfMeasureString.ToUpper() && BushelToTonne != null)
+			{
+				production = Unit.Convert(YieldUnitOfMeasureString,BudgetUnit, production.GetValueOrDefault(0M), null,BushelToTonne.Value);
+			}
+			return production;
+		}
+
+		private void ClearRevenueScenarios()
+		{
+			ScenarioPrices = new List<decimal>();
+			RevenueScenarios = new List<RevenueScenarioRow>();
+			LowestGrossRevenue = null;
+			HighestGrossRevenue = null;
+		}
+
+		/// <summary>
+		/// Lays out gross revenue for every combination of price and yield step. Prices are used as
+		/// entered, without basis, just like the budgeted price.
+		/// </summary>
+		private void BuildRevenueScenarios()
+		{
+			ClearRevenueScenarios();
+
+			// Without an area every outcome would be zero, which says nothing about the ranges.
+			if(ProductionArea().GetValueOrDefault(0M) <= 0M)
+				return;
+
+			var prices = RangeSteps(PriceLow, PriceHigh, PriceIncrement);
+			var yields = RangeSteps(YieldLow, YieldHigh, YieldIncrement);
+			if(prices.Count == 0 || yields.Count == 0)
+				return;
+
+			int budgetedPrice = ClosestStep(prices, PriceBudgeted);
+			int budgetedYield = ClosestStep(yields, YieldBudgeted);
+
+			ScenarioPrices = prices;
+			for(int y = 0; y < yields.Count; y++)
+			{
+				var row = new RevenueScenarioRow() {
+					Yield = yields[y],
+					Production = ProductionForYield(yields[y]).GetValueOrDefault(0M),
+					IsBudgeted = y == budgetedYield,
+					Scenarios = new List<RevenueScenario>()
+				};
+
+				for(int p = 0; p < prices.Count; p++)
+				{
+					decimal revenue = row.Production * prices[p];
+					row.Scenarios.Add(new RevenueScenario() {
+						Price = prices[p],
+						GrossRevenue = revenue,
+						Difference = revenue - GrossRevenue,
+						IsBudgeted = row.IsBudgeted && p == budgetedPrice
+					});
+				}
+
+				RevenueScenarios.Add(row);
+			}
+
+			LowestGrossRevenue = RevenueScenarios.Min(r => r.Scenarios.Min(s => s.GrossRevenue));
+			HighestGrossRevenue = RevenueScenarios.Max(r => r.Scenarios.Max(s => s.GrossRevenue));
 		}
 
         /// <summary>
@@ -433,6 +575,57 @@
             DisplayAreaBudgeted = Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), AreaBudgeted);
         }
 
+        /// <summary>
+        /// Values from low to high, both ends included, so the last gap may be shorter than the
+        /// others. Returns an empty list when the range cannot be stepped through.
+        /// </summary>
+        private static List<decimal> RangeSteps(decimal? low, decimal? high, decimal? increment)
+        {
+            var steps = new List<decimal>();
+            if (low == null || high == null || high.Value < low.Value)
+                return steps;
+
+            // Equal ends are a single value and need no increment.
+            if (low.Value < high.Value)
+            {
+                if (increment.GetValueOrDefault(0M) <= 0M)
+                    return steps;
+
+                // Example: 3.00 to 6.00 by 0.05 needs 60 intervals, so the step becomes 0.15. A
+                // whole multiple keeps the values on the increment that was entered.
+                decimal step = increment.Value;
+                decimal intervals = Math.Ceiling((high.Value - low.Value) / step);
+                if (intervals > MaxScenarioIntervals)
+                    step = step * Math.Ceiling(intervals / MaxScenarioIntervals);
+
+                for (decimal value = low.Value; value < high.Value; value += step)
+                {
+                    steps.Add(value);
+                }
+            }
+
+            steps.Add(high.Value);
+            return steps;
+        }
+
+        /// <summary>
+        /// Index of the step nearest to target, the lower one on a tie; -1 when target is null or
+        /// outside the steps. Expects at least one step.
+        /// </summary>
+        private static int ClosestStep(List<decimal> steps, decimal? target)
+        {
+            if (target == null || target.Value < steps[0] || target.Value > steps[steps.Count - 1])
+                return -1;
+
+            int closest = 0;
+            for (int i = 1; i < steps.Count; i++)
+            {
+                if (Math.Abs(steps[i] - target.Value) < Math.Abs(steps[closest] - target.Value))
+                    closest = i;
+            }
+            return closest;
+        }
+
         public void ConvertDisplayActualArea()
         {
             DisplayActualArea = Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), ActualArea);
